A card that is built or used in the wrong order fails with bare engine exceptions that do not say which card is affected or what went wrong. Color fades before the card is built throw a null reference. A prefab slot that is missing or has no Image leaves a half-built card. Releasing the back twice, or flipping a card after its back is gone, throws. A card thrown from exactly the throw spot gets an invalid tween time. Each of these should fail cleanly, with a message naming the card and the cause, and leave the card usable.

The card's images are the weak spot. Only CreateCard allocates m_Image. Several entry points touch it without checking that it exists. Reset and StartFade both start FadeIn or FadeOut by name, and the first thing each coroutine does is read m_Image[...].color. If that runs before CreateCard, the coroutine throws a NullReferenceException. The engine logs it with no hint that the real cause is call order. ChangeTrushColor fails in a subtler way. With m_ImageNum still 0 its loop recolors nothing, yet it still sets m_Info.trush to true. Because of that flag, every later call returns early, so ChangeTrushColor never dims the card.

CreateCard assumes _image_object holds one prefab per PARTS entry and that each prefab carries an Image. If the array has only one entry, the BACK part is instantiated, set up by CardManager and parented first. Then Instantiate(_image_object[1]) throws IndexOutOfRangeException. The card is left holding one orphaned image and an m_Image array with a null slot. If a prefab has no Image, GetComponent returns null, and the ref handed to CardManager.CreateCard is null, which probably fails somewhere inside the manager. In both cases the message points to the wrong place.

ReleaseCardBack destroys the BACK image but keeps the reference. Once the destroy has gone through, m_Image[BACK] compares as null. A second call then reaches .gameObject on a destroyed component and throws a MissingReferenceException. ReverceIndex has the same problem: both of its loops call m_Image[i].transform on every part, so flipping a human card after its back was released throws at the BACK slot. ObjectFinalize already skips missing parts with if( m_Image[i]). ReverceIndex and ReleaseCardBack should follow the same convention.

MovePlayerHand scales the throw time by len2 / len, where len is the distance from the card to CardManager._throw_pos. If the card already sits at the throw spot, len is 0. With pos 200 units away, the interval becomes 0.5 × 200 / 0 = +Infinity. If pos is also at that spot, it becomes 0 / 0 = NaN. Either value goes straight into iTweenCommon.MoveTo, so the card probably never arrives. The rotation loop does not use interval, so m_MoveCardNum still increases and the game carries on with a stuck card. Under the new lines, len of Mathf.Epsilon or less keeps the unscaled m_ThrowInterval, 0.5 in that example, and logs a warning naming the card. The usual case does not change: len 400 and len2 200 still give 0.25.

I want one small check that every image-dependent entry point uses, and that says in one sentence that CreateCard has not run. It also needs a way to identify the card. A private CheckImageReady(caller) returns false and calls Debug.LogError with the caller's name and a description built from m_Info: player, index, mark and number. Debug comes from UnityEngine, which is already imported, so no new using is needed. The description helper handles a null m_Info, because the info can be replaced through CARD_INFO.

FadeIn and FadeOut run the check first. On failure they clear m_ColorUpdateFlag and yield break, exactly as they already do when the color needs no change. Reset and StartFade need no changes of their own: the state reset in Reset is still valid without images, and only the cosmetic fade is dropped. ChangeTrushColor runs the check before marking trush. A card that was not built is therefore not marked, and a call after CreateCard still recolors it.

CreateCard validates before it allocates. If _image_object is null or shorter than PARTS.NUM, it logs how many entries it needs and how many it found, then returns. At that point m_Info is already stored and the scale is set, while m_Image stays null, so every later call hits the clear message instead of a bare exception. Inside the loop, an empty slot logs the part name, (PARTS)i, and a prefab without an Image logs the part name and the prefab name. It then destroys what has been built so far through a small ReleasePartialImages helper, which resets m_Image to null and m_ImageNum to 0. The card therefore has either all parts or none. That matters because FadeIn and FadeOut read FRONT without their own per-part checks. For the one-entry example, the new result is a single error saying 2 entries are needed but 1 was found, and no image objects are created.

I considered two alternatives. Throwing a custom exception from CreateCard would abort CardManager's dealing loop for every remaining card. Leaving a null slot and checking it everywhere would spread checks across all the fade code. Failing cleanly at creation and checking only whether the array exists keeps the rest of the file unchanged.

ReverceIndex runs the image check up front. Inside both loops it skips destroyed parts with if( ! m_Image[i] ), and it checks FRONT before calling SetActive. Skipping is not an error in this case, because a human card deliberately loses its back. With only FRONT left, the flip loop gives FRONT sibling order 0, which is correct when it is the only child image. ReleaseCardBack keeps its player check first. It then runs the readiness check and returns quietly if the back is already gone. It does not set the slot to null. FadeIn still reads the BACK color to detect dimming, and a null slot there would turn a harmless stale read into a null reference.

Destroy defers the actual removal to the end of the frame. A second ReleaseCardBack in the same frame therefore still sees the object and calls Destroy again, which Unity accepts. From the next frame on, the new check returns early. Nothing about normal dealing changes. Callers that use CreateCard, ReleaseCardBack, StartFade or ObjectFinalize in the usual order see identical behavior and no log output, and no names, signatures or states change.

Tests should cover four cases. First, Reset and StartFade on a card that was never built log the CreateCard message instead of throwing. Second, ChangeTrushColor before CreateCard leaves trush false, and after CreateCard it recolors and sets trush. Third, CreateCard with a one-entry _image_object logs the count error and leaves no child images, and ObjectFinalize afterwards does nothing. Fourth, ReleaseCardBack followed a frame later by ReleaseCardBack and ReverceIndex(false) leaves FRONT active and throws nothing. A throw whose card starts at _throw_pos should produce a finite tween time equal to the base interval.

@@ -324,11 +324,49 @@
 	}
 
 	/// <summary>
+	/// Reports a call that needs the card images before CreateCard has built them.
+	/// </summary>
+	private bool CheckImageReady( string caller )
+	{
+		if( m_Image != null ){ return true; }
+
+		Debug.LogError( "Card." + caller + ": images are not created yet, call CreateCard first. (" + GetCardName() + ")" );
+		return false;
+	}
+
+	private string GetCardName()
+	{
+		if( m_Info == null ){ return "no card info"; }
+
+		return "player " + m_Info.player + ", index " + m_Info.index + ", mark " + m_Info.mark + ", number " + m_Info.number;
+	}
+
+	/// <summary>
+	/// Destroys the parts built so far when CreateCard fails, so the card has no images instead of
+	/// half of them.
+	/// </summary>
+	private void ReleasePartialImages( int count )
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if( m_Image[i]){ Destroy(m_Image[i].gameObject);}
+		}
+		m_Image		= null;
+		m_ImageNum	= 0;
+	}
+
+	/// <summary>
 	/// カード色をフェードイン
 	/// </summary>
 	/// <returns>The in.</returns>
 	private IEnumerator FadeIn()
 	{
+		if( ! CheckImageReady( "FadeIn" ) )
+		{
+			m_ColorUpdateFlag = false;
+			yield break;
+		}
+
 		//もともと選択されている場合は処理しない
 		if( m_Image[ (int)PARTS.BACK].color.r <= _non_select_color.r )
 		{
@@ -390,6 +428,12 @@
 	/// <returns>The out.</returns>
 	private IEnumerator FadeOut()
 	{
+		if( ! CheckImageReady( "FadeOut" ) )
+		{
+			m_ColorUpdateFlag = false;
+			yield break;
+		}
+
 		//もともと選択されている場合は処理しない
 		if( m_Image[ (int)PARTS.FRONT].color.r >= 1.0f )
 		{
@@ -442,6 +486,9 @@
 		// The trush flag makes repeat calls do nothing.
 		if(m_Info.trush){ return;}
 
+		// Without images nothing is recolored, so the card is not marked as trush yet.
+		if( ! CheckImageReady( "ChangeTrushColor" ) ){ return; }
+
 		//ポイントで色を変更
 		for (int i = 0; i < m_ImageNum; i++)
 		{
@@ -768,7 +815,12 @@
 
 		// Scales the duration by the ratio of this move's length to the length to the throw spot;
 		// for example 0.5 s × 200 / 400 gives 0.25 s.
-		interval *= len2 / len;
+		// A card already at the throw spot gives len 0, which would make the time infinite or NaN.
+		if( len > Mathf.Epsilon ){
+			interval *= len2 / len;
+		}else{
+			Debug.LogWarning( "Card.MovePlayerHand: card is already at _throw_pos, using the base throw interval " + interval + ". (" + GetCardName() + ")" );
+		}
 
 		iTweenCommon.MoveTo( m_Rect ,  pos , interval , iTween.EaseType.easeOutCubic ,true, iTween.LoopType.none);
 
@@ -931,16 +983,39 @@
 		if(number >= common.Value.face_card_number){	//文字列テーブルとの関係でこの場合は0にしておく
 			number = 0;}
 
+		// Every part needs a prefab; otherwise the card is left without images.
+		if( _image_object == null || _image_object.Length < (int)PARTS.NUM )
+		{
+			Debug.LogError( "Card.CreateCard: _image_object needs " + (int)PARTS.NUM + " entries (BACK, FRONT) but has " +
+				( _image_object == null ? 0 : _image_object.Length ) + ". (" + GetCardName() + ")" );
+			return;
+		}
+
 		// Allocates the image arrays; every later image call depends on this.
 		m_ImageNum  = (int)PARTS.NUM;
 		m_Image		= new Image[ m_ImageNum ];
 
 		for (int i = 0; i < (int)PARTS.NUM; i++)
 		{
+			if( _image_object[i] == null )
+			{
+				Debug.LogError( "Card.CreateCard: _image_object[" + (PARTS)i + "] is not set. (" + GetCardName() + ")" );
+				ReleasePartialImages( i );
+				return;
+			}
+
 			//オブジェクトを生成し親を設定
 			GameObject g = Instantiate (_image_object[i]);
 
 			m_Image[i] = g.GetComponent<Image>();
+
+			if( m_Image[i] == null )
+			{
+				Debug.LogError( "Card.CreateCard: " + _image_object[i].name + " used for " + (PARTS)i + " has no Image component. (" + GetCardName() + ")" );
+				Destroy( g );
+				ReleasePartialImages( i );
+				return;
+			}
 
 			//カード生成
 			SingletonBase<CardManager>.instance.CreateCard( ref m_Image[i] , m_Info.number,i,m_Info.mark,info.joker);
@@ -971,27 +1046,31 @@
 	/// <param name="flag">If set to <c>true</c> flag.</param>
 	public void ReverceIndex( bool flag)
 	{
+		if( ! CheckImageReady( "ReverceIndex" ) ){ return; }
+
 		int order = 0;
 
 		//反転する
 		if(flag){
 			// With two images, BACK moves to the last sibling and so draws on top, and FRONT is
-			// also hidden.
+			// also hidden. Parts already destroyed, such as a released back, are skipped.
 			for (int i = m_ImageNum-1 ; i >= 0; i--)
 			{
+				if( ! m_Image[i] ){ continue; }
 				order = (m_ImageNum - 1) - i;
 				m_Image[i].transform.SetSiblingIndex(order);
 			}
-			m_Image[ (int)PARTS.FRONT].gameObject.SetActive(false);
+			if( m_Image[ (int)PARTS.FRONT] ){ m_Image[ (int)PARTS.FRONT].gameObject.SetActive(false); }
 		}else{
 			
 			// Restores the sibling order BACK then FRONT, so the front draws on top, and shows the
 			// front.
 			for (int i = 0 ; i < m_ImageNum; i ++)
 			{
+				if( ! m_Image[i] ){ continue; }
 				m_Image[i].transform.SetSiblingIndex(i);
 			}
-			m_Image[ (int)PARTS.FRONT].gameObject.SetActive(true);
+			if( m_Image[ (int)PARTS.FRONT] ){ m_Image[ (int)PARTS.FRONT].gameObject.SetActive(true); }
 		}
 	}
 
@@ -999,6 +1078,10 @@
 	{
 		// Only cards of player 0 or lower lose their back image.
 		if( m_Info.player > 0){ return; }
+		if( ! CheckImageReady( "ReleaseCardBack" ) ){ return; }
+
+		// A back that is already released is left alone.
+		if( ! m_Image[(int)PARTS.BACK] ){ return; }
 		Destroy(m_Image[(int)PARTS.BACK].gameObject);
 	}
 
